The file's header promises that a player who switches on the plain gun or the force field uses it in place of the beam gun. Nothing makes that true. The beam gun stays enabled, so switching on either of the other two leaves two weapons answering Fire1 at once. Switching on both leaves three. Only one weapon should hold Fire1 at a time: the beam gun by default, or the most recently switched-on replacement. When that replacement is switched off, the beam gun should take Fire1 back. Otherwise every press of Fire1 fires several weapons' worth of damage.

Three weapons read Fire1 on the player. Equip adds InstantGun as `beam`, Gun as `gun` and ABL_ForceField as `forceField`. It disables only `gun` and `forceField`, with `gun.enabled = false` and `forceField.enabled = false`. `beam` is never disabled anywhere in Equip.

The header explains the arrangement: the scene holds the gun and the field switched off because they read Fire1 too, and "a player who switches one on uses it in place of the beam gun". The second half of that sentence has nothing behind it. Switching `gun` on simply adds a second Fire1 reader next to `beam`. The cause is that the exclusivity is written down once, as an initial state, and never enforced afterwards.

Here is a concrete case. A script or the player switches `gun.enabled` to true. Today, holding Fire1 runs the beam at `damage` 5, `procPerSec` 10 over `range` 15, and at the same time the gun fires bullets of `damage` 10 every `fireDelay` 0.2. If `forceField` is then switched on as well, the same press also drives the field. After the fix, in the frame the gun is switched on, the beam is switched off. Fire1 gives only bullets. Switching the field on next switches the gun off and leaves the field alone on Fire1. Switching the field off gives Fire1 back to the beam.

Because the switching happens at run time, long after Equip returns, Equip cannot settle it alone. Something has to watch the three components while the game runs. I'll add a small MonoBehaviour to this file and put it on the player. It is told which component is the default (`beam`) and which are replacements (`gun`, `forceField`). Each frame it compares the replacements' `enabled` with what it saw last frame. A replacement that went from off to on becomes the chosen one. Every other replacement is switched off. While something is chosen, the beam is held off. When the chosen one is found switched off, nothing is chosen and the beam is switched back on.

I considered two alternatives. One is to disable the beam in Equip and let the player's switching code handle the rest. That moves the bug elsewhere and breaks the default case in which the beam is the weapon. The other is to edit Gun and ABL_ForceField so each switches the beam off in its own enable handler. That spreads the rule across classes that know nothing about each other and reaches outside this file. The player prefab is assembled here, and the header already states the rule here, so a single watcher set up next to the three components keeps the rule in one place.

The rocket pod shapes the detail. The header says the pod "halts the beam for its stopTime". That probably works by switching the InstantGun off and on again, so the watcher must not fight it. For that reason it does not force the beam on whenever no replacement is chosen. It only turns the beam on once, when a chosen replacement is found switched off. While the beam is the weapon, the pod's halt passes through untouched. While a replacement is chosen, the watcher switches the beam off every frame, so a halt that ends by re-enabling the beam cannot bring back a second Fire1 weapon. The one overlap left is a replacement switched off in the middle of a halt: the beam comes back at most stopTime early, which I accept.

I'll run the watcher in LateUpdate. Whatever switches a weapon on or off usually does so in Update, and the watcher should see the result in the same frame. Unity does not fix the order of Update calls across components, so the frame in which a replacement is switched on may still see both it and the beam fire once. From the next frame on only one does. A test should not expect more than that.

A few edge cases need care. Two replacements switched on in the same frame both look like fresh transitions. The loop visits them in array order, so the later one wins and the earlier one is switched off. That is deterministic. A chosen replacement switched off while another is switched on in the same frame hands over directly to the new one, without a frame of beam in between. This is because the fresh-transition scan runs before the switched-off check. If a replacement is already on when the watcher first runs, its remembered state starts false, so the first LateUpdate treats it as freshly switched on and the beam goes off. That matches the header's meaning. The remembered states are sized lazily from the replacements array, so setting the array after AddComponent, as Equip does, is safe.

In Equip, the watcher has to be added after all three components exist, so its set-up goes right after the force field block. The header sentence that claims "in place of" is reworded to say what now happens, including that switching on the second replacement takes over from the first. Short comments at the beam, the gun and the field point at the watcher, so nobody later adds a fourth Fire1 reader without listing it.

The line in Levels that calls Weapons.Equip(player, camera) still compiles and sees the same components. There is one extra component on the player, and nothing about Equip's signature changes. The watcher only toggles `enabled`, so inspector values such as `fireDelay` or `m_forcefield` are left as Equip set them.

One thing still has to be checked. InstantGun's glow effects (`unboost`, `boosted`) may linger if the gun is disabled while boosted. That depends on how it handles being switched off, and the pod's halt probably already exercises the same path.

Tests should cover these cases. With nothing switched on, the beam stays enabled across frames. Switching `gun` on leaves only `gun` enabled after LateUpdate. Switching `forceField` on afterwards leaves only `forceField`. Switching it off re-enables `beam` and leaves `gun` off. While `gun` is chosen, re-enabling `beam` from outside is undone at the next LateUpdate. With no replacement chosen, disabling `beam` from outside, as the pod's halt does, is left alone.

@@ -5,12 +5,57 @@
 // also halts the beam for its stopTime), the grenade gun (GrenadeGun, "Grenade") and damage
 // reflection (DamageReflection, "Ability"): their HUD places (x 180, 865, 720, 40) make one set.
 // The plain gun (Gun) and the force field (ABL_ForceField) read Fire1 as well, so the scene holds
-// them switched off: a player who switches one on uses it in place of the beam gun.
+// them switched off: a player who switches one on uses it in place of the beam gun, which stays
+// off until that one is switched off again. Switching on the other one takes over from the first.
 using UnityEngine;
 using UnityEngine.Hosting;
 
 namespace Host
 {
+    /// <summary>
+    /// Keeps one weapon on Fire1: the beam gun, or the replacement switched on most recently.
+    /// </summary>
+    public sealed class Fire1Weapons : MonoBehaviour
+    {
+        public MonoBehaviour beam;
+        public MonoBehaviour[] replacements = new MonoBehaviour[0];
+
+        MonoBehaviour chosen;
+        bool[] wasEnabled = new bool[0];
+
+        void LateUpdate()
+        {
+            if (wasEnabled.Length != replacements.Length)
+                wasEnabled = new bool[replacements.Length];
+
+            // A replacement that has just been switched on takes Fire1 from whichever held it.
+            for (int i = 0; i < replacements.Length; i++)
+            {
+                if (replacements[i].enabled && !wasEnabled[i])
+                    chosen = replacements[i];
+            }
+
+            // The chosen one has been switched off: Fire1 goes back to the beam gun.
+            if (chosen != null && !chosen.enabled)
+            {
+                chosen = null;
+                beam.enabled = true;
+            }
+
+            for (int i = 0; i < replacements.Length; i++)
+            {
+                if (replacements[i] != chosen)
+                    replacements[i].enabled = false;
+                wasEnabled[i] = replacements[i].enabled;
+            }
+
+            // While a replacement holds Fire1 the beam stays off, whatever switches it back on.
+            // With none chosen the beam is left alone, so the rocket pod can still halt it.
+            if (chosen != null)
+                beam.enabled = false;
+        }
+    }
+
     public static class Weapons
     {
         /// <summary>The player's own layer (a user layer), kept apart from its weapons.</summary>
@@ -47,6 +92,7 @@
             audio.playOnAwake = false;
             audio.clip = sound;
 
+            // Fire1's own weapon: Fire1Weapons switches it off while the gun or the field holds Fire1.
             InstantGun beam = player.AddComponent<InstantGun>();
             beam.damage = 5;
             beam.procPerSec = 10;
@@ -101,6 +147,7 @@
             Gun gun = player.AddComponent<Gun>();
             gun.bullet = bullet;
             gun.fireDelay = 0.2f;
+            // Switched on, it takes Fire1 from the beam gun (or from the field).
             gun.enabled = false;
 
             // The field's x scale is its radius.
@@ -109,7 +156,13 @@
             field.transform.localScale = new Vector3(5, 1, 5);
             ABL_ForceField forceField = player.AddComponent<ABL_ForceField>();
             forceField.m_forcefield = field;
+            // Switched on, it takes Fire1 from the beam gun (or from the gun).
             forceField.enabled = false;
+
+            // Fire1 belongs to the beam gun until the gun or the field is switched on in its place.
+            Fire1Weapons fire1 = player.AddComponent<Fire1Weapons>();
+            fire1.beam = beam;
+            fire1.replacements = new MonoBehaviour[] { gun, forceField };
 
             // DamageReflection loads its aura and its shockwave from Resources when none is given.
             Resources.Registered["DamageReflection"] = Levels.Effect("DamageReflection");
